The XML batch writer repeats itself where it composes its output. Every date-folder option builds the path and its trailing separator separately, the English month names are typed out by hand, and the rule that shortens a value containing a "|" is written out once each for batch, meter and test items. A correction to any of these has to be made in several places and is easily missed in one. Please state each rule once. Folder names, XML content, indentation and culture behaviour must stay exactly as they are today for every configuration.

The writer does two pieces of composition, and both repeat themselves. One turns the batch end time into folder levels under the destination; the other turns item specs into XML elements. In each, a small rule is restated at every point of use, so a maintainer has to find every copy and keep them in agreement by hand.

On the folder side, every option runs its own string.Format that takes dir, places one name after it and closes with a backslash. Two year options, three month options and two day options make seven statements of one idea: a level is the path so far, a name, and a separator. Only the name differs between them, yet the reader has to compare format strings to be sure of that.

The month name option is the longest of the seven. It declares str, runs a switch with twelve month cases and a default, and only then extends the path. The present comment already admits that the default is never reached because Month is always 1 to 12, so that branch exists only to satisfy definite assignment. What the table really says is that names are English whatever culture Start has set.

The framework already holds that knowledge. The "MMMM" format with CultureInfo.InvariantCulture gives the full English month name, January through December, with the same spelling as the hand-typed list. The explicit culture is the part that matters: a plain time.ToString("MMMM") follows the thread culture, so under a German culture March becomes "März" and the batch lands in a different folder. I keep a comment there saying so, because the argument looks easy to drop.

The other folder names need the opposite care. Today "{1:yy}", "{1:yyyy}", "{1:MM}" and "{1:dd}" inside string.Format are formatted with the current culture, and calling ToString on the time with the same pattern also uses the current culture. I therefore leave those without an explicit culture. Making them invariant would look tidy, but a culture with a non-Gregorian default calendar could then get another year folder, which is a change in results that nobody wants from a cleanup. The single-digit month and day are plain integers, and ToString on them gives what the placeholder gives.

With the names reduced to short expressions, the join itself can live in one small helper, AddFolder, which takes the path so far and one folder name. I keep the three switches as they are rather than replacing them with a lookup table. An option that no case handles falls through and contributes no level, and a table would need extra code to say the same thing. The switches are also easy to read once each case is a single call.

Take a destination of "D:\Out\" and an end time of 5 March 2024, with two-digit year, month name and two-digit day. The present lines go from "D:\Out\" to "D:\Out\24\", then set str to "March" and give "D:\Out\24\March\", and finish with "D:\Out\24\March\05\". The new lines pass "24", "March" and "05" to the helper in turn and reach the same string. With the Digit options for month and day, the last two levels are "3" and "5" both before and after.

On the XML side, the same steps appear for the batch-wide items, the meter items and the test items: print the value, split it on "|", keep the first part if there are exactly two, and write an element named after the caption. The rule is explained only at the first copy, with a remark that the others follow it. A comment that has to promise agreement between three pieces of code is a good sign that they should be one piece.

What legitimately differs between the three is the indentation and how the value is printed. Batch items print from the first water meter, meter items print from the current meter, and test items use the Print overload that also takes the test name. I considered one helper that receives the whole item list and a delegate for printing, but that hides the useful difference behind an indirection to save three short loops. Having WriteItem take the writer, the indent, the spec and the already printed value leaves each call site showing exactly where its value comes from.

The condition must stay at exactly two parts. For "12.5|l" the split yields two parts, so present and new lines both write "12.5". For "a|b|c" it yields three, and the whole text is written unchanged. A value without a bar yields one part and is also untouched, while "|l" becomes an empty element. Rewriting the rule as cutting at the first bar would be shorter, but it would turn "a|b|c" into "a", so I keep the split and the comparison literally as they are.

The indent travels as an ordinary format argument in front of the caption and value: four spaces for batch items, eight for meter items and twelve for test items. The caption is still used for both the opening and closing tag. The value is still passed as an argument and not spliced into the format string, so a brace inside a printed value stays as harmless as it is now. Printing still happens before the line is written, so an exception from Print leaves the same text already sent to the stream as today.

The test element deserves its own method as well. At present its opening tag, an indexed loop and its closing tag sit inside the loop over results, which sits inside the loop over meters. The index serves only to fetch testItems[i], which a foreach does more plainly and in the same order. With WriteTest holding the element, the surrounding loop is left with the decision about which results qualify, and the Publish() check stays right where it is.

Nothing outside the class has to follow. The three helpers are private, and no public member changes its signature or meaning. The factory creates the writer through its two constructors and the configuration control announces new settings through Writer.OnCfgChange; neither route touches these methods. The stored files keep their layout too, which matters because whatever reads them probably depends on the element names and perhaps on the folder scheme.

A test worth having compares complete output rather than the helpers. It should cover each folder option, all twelve month names under a non-English thread culture, and a batch whose batch, meter and test items each print values with zero, one and two bars. Checking the text exactly, including leading spaces, pins down the indentation, which is the detail most easily mistyped when three literal formats become one. Whether the water meter types are easy to construct in a test still has to be checked.

@@ -151,53 +151,35 @@
             switch (this.writerCfg.YearFolders)
             {
                 case YearFolders.TwoDigit:
-                    dir = string.Format("{0}{1:yy}\\", dir, time);
+                    dir = AddFolder(dir, time.ToString("yy"));
                     break;
                 case YearFolders.FourDigit:
-                    dir = string.Format("{0}{1:yyyy}\\", dir, time);
+                    dir = AddFolder(dir, time.ToString("yyyy"));
                     break;
             }
 
             switch (this.writerCfg.MonthFolders)
             {
                 case MonthFolders.Name:
-                    string str;
-
-                    // Month names are fixed English strings, whatever culture Start has set; the
-                    // default branch is not reached because Month is always 1 to 12.
-                    switch (time.Month)
-                    {
-                        case 1: str = "January"; break;
-                        case 2: str = "February"; break;
-                        case 3: str = "March"; break;
-                        case 4: str = "April"; break;
-                        case 5: str = "May"; break;
-                        case 6: str = "June"; break;
-                        case 7: str = "July"; break;
-                        case 8: str = "August"; break;
-                        case 9: str = "September"; break;
-                        case 10: str = "October"; break;
-                        case 11: str = "November"; break;
-                        case 12: str = "December"; break;
-                        default: str = "January"; break;
-                    }
-                    dir = string.Format("{0}{1}\\", dir, str);
+                    // The invariant culture keeps the month names English, whatever culture Start
+                    // has set.
+                    dir = AddFolder(dir, time.ToString("MMMM", CultureInfo.InvariantCulture));
                     break;
                 case MonthFolders.Digit:
-                    dir = string.Format("{0}{1}\\", dir, time.Month);
+                    dir = AddFolder(dir, time.Month.ToString());
                     break;
                 case MonthFolders.TwoDigit:
-                    dir = string.Format("{0}{1:MM}\\", dir, time);
+                    dir = AddFolder(dir, time.ToString("MM"));
                     break;
             }
 
             switch (this.writerCfg.DayFolders)
             {
                 case DayFolders.Digit:
-                    dir = string.Format("{0}{1}\\", dir, time.Day);
+                    dir = AddFolder(dir, time.Day.ToString());
                     break;
                 case DayFolders.TwoDigit:
-                    dir = string.Format("{0}{1:dd}\\", dir, time);
+                    dir = AddFolder(dir, time.ToString("dd"));
                     break;
             }
             // Creates every missing level of the path and does nothing if it already exists, so
@@ -217,6 +199,15 @@
             {
                 return string.Format("{0}{1:yyMMdd-HHmm}.xml", dir, time);
             }
+        }
+
+        /// <summary>
+        /// Appends one folder level to dir, ending in "\" so that the next level or the file name
+        /// can follow directly.
+        /// </summary>
+        private static string AddFolder(string dir, string name)
+        {
+            return string.Format("{0}{1}\\", dir, name);
         }
 
         public IOperation ProcessResultsOp(Batch batch)
@@ -299,14 +290,7 @@
             {
                 // Batch-wide items are read from the first meter; WriteRslts has already made sure
                 // there is at least one.
-                string val = item.Print(this.batch.WaterMeters[0]);
-                // A value with exactly one "|" keeps only the part before it, e.g. "12.5|l"
-                // becomes "12.5"; a value with no "|" or with several is written unchanged. Meter
-                // and test items use the same rule.
-                string[] v = val.Split('|');
-                if (v.Length == 2)
-                    val = v[0];
-                wr.WriteLine("    <{0}>{1}</{0}>", item.Caption, val);
+                WriteItem(wr, "    ", item, item.Print(this.batch.WaterMeters[0]));
             }
 
             foreach (WaterMeter meter in this.batch.WaterMeters)
@@ -315,11 +299,7 @@
                 // Write meter tags
                 foreach (WMeterRsltItemSpec item in this.meterItems)
                 {
-                    string val = item.Print(meter);
-                    string[] v = val.Split('|');
-                    if (v.Length == 2)
-                        val = v[0];
-                    wr.WriteLine("        <{0}>{1}</{0}>", item.Caption, val);
+                    WriteItem(wr, "        ", item, item.Print(meter));
                 }
 
                 // Only non-null test results whose Publish() is YES get a test element; the others
@@ -331,21 +311,38 @@
                     if (t.Publish() != Common.Publish.YES)
                         continue;
 
-                    wr.WriteLine("        <{0}>", this.testTag);
-                    for (int i = 0; i < this.testItems.Count; i++)
-                    {
-                        string val = this.testItems[i].Print(meter, t.Name());
-                        string[] v = val.Split('|');
-                        if (v.Length == 2)
-                            val = v[0];
-                        wr.WriteLine("            <{0}>{1}</{0}>", this.testItems[i].Caption, val);
-                    }
-                    wr.WriteLine("        </{0}>", this.testTag);
+                    this.WriteTest(wr, meter, t);
                 }
 
                 wr.WriteLine("    </{0}>", this.meterTag);
             }
             wr.WriteLine("</{0}>", this.rootTag);
+        }
+
+        /// <summary>
+        /// Writes the test element of one test result of the meter, with all its test items.
+        /// </summary>
+        private void WriteTest(StreamWriter wr, WaterMeter meter, MeterTestRslt t)
+        {
+            wr.WriteLine("        <{0}>", this.testTag);
+            foreach (WMeterRsltItemSpec item in this.testItems)
+            {
+                WriteItem(wr, "            ", item, item.Print(meter, t.Name()));
+            }
+            wr.WriteLine("        </{0}>", this.testTag);
+        }
+
+        /// <summary>
+        /// Writes one item as an element named by its caption. A value with exactly one "|" keeps
+        /// only the part before it, e.g. "12.5|l" becomes "12.5"; a value with no "|" or with
+        /// several is written unchanged.
+        /// </summary>
+        private static void WriteItem(StreamWriter wr, string indent, WMeterRsltItemSpec item, string val)
+        {
+            string[] v = val.Split('|');
+            if (v.Length == 2)
+                val = v[0];
+            wr.WriteLine("{0}<{1}>{2}</{1}>", indent, item.Caption, val);
         }
 
         #endregion
